The rule for which electronic filing statuses are still awaiting an answer is written out twice on the filing entity, once for the submitted flag and once for the waiting flag. The two lists can drift apart if a status is added to only one. State that rule once, so every waiting filing also counts as submitted. Both flags must keep today's results for every status.

Submitted and WaitingForResponse each compare EFileStatus against their own list. Submitted accepts Pendiente, Recibido, Approved and Processing, or any status when ManuallySubmitted is set. WaitingForResponse accepts Pendiente, Approved and Processing. Three of the comparisons are therefore the same in both getters, and the real relation between the flags, that waiting is a narrower case of submitted, is only told in a comment. If someone adds a new in-progress status to WaitingForResponse and forgets Submitted, a filing could be waiting for an answer without being submitted, and nothing in the code would prevent it.

I let Submitted build on WaitingForResponse and add only what is its own: Recibido and ManuallySubmitted. The dependency has to run in this direction. Deriving WaitingForResponse from Submitted would mean subtracting Recibido and then undoing the effect of ManuallySubmitted, which cannot be done from the flag alone, because a manually submitted filing may also be Pendiente. A separate helper holding the three statuses would work too, but it would be identical to WaitingForResponse under another name. An extra public property is worse still, since this entity is probably persisted and a new member could end up in stored documents.

The results stay equal because the new expression is the old one with its terms regrouped. With EFileStatus at Processing and ManuallySubmitted false, both flags are true under the present lines; under the new ones WaitingForResponse is true and Submitted follows from it. With Recibido and ManuallySubmitted false, WaitingForResponse is false and Submitted is true, before and after, now through the separate Recibido comparison. With Rejected, both are false unless ManuallySubmitted is set, in which case only Submitted becomes true. The comparisons only read properties, so the changed order of evaluation has no effect that a caller could notice.

Callers depend on both flags: the reports overview query reads WaitingForResponse and Submitted from an EFile, and forms such as IRS940 and IRS941 derive from it. Names, types and accessibility of the two properties therefore stay as they are. Neither is virtual, so a derived class cannot override the waiting rule and thereby alter Submitted. The summaries need to follow the code: the one on Submitted should describe it in terms of WaitingForResponse, and the one on WaitingForResponse should tell the next maintainer that a status added there counts as submitted as well. I also bring the braces of the second getter into the same layout as the first, since the two are now meant to be read together.

A test should run over every value of EfileStatusType with ManuallySubmitted both false and true, and pin down both flags for each pair. The cases that matter most are Recibido, which must be submitted but not waiting, and a manually submitted Rejected filing, which must be submitted while WaitingForResponse stays false. A general assertion that WaitingForResponse implies Submitted would express the relation directly and keep holding if the enum grows.

@@ -16,28 +16,29 @@
     public class EFile : RavenEntity
     {
         /// <summary>
-        /// True for Pendiente, Recibido, Approved or Processing, or whenever ManuallySubmitted is
-        /// set, whatever the status.
+        /// True for every filing that is WaitingForResponse and for Recibido, or whenever
+        /// ManuallySubmitted is set, whatever the status.
         /// </summary>
         public bool Submitted
         {
             get
             {
-                return EFileStatus == EfileStatusType.Pendiente ||
+                return WaitingForResponse ||
                        EFileStatus == EfileStatusType.Recibido ||
-                       EFileStatus == EfileStatusType.Approved ||
-                       EFileStatus == EfileStatusType.Processing ||
                        ManuallySubmitted;
             }
         }
 
         /// <summary>
-        /// Narrower than Submitted. It excludes Recibido and ignores ManuallySubmitted, so a
-        /// Recibido filing counts as submitted but not waiting.
+        /// True for Pendiente, Approved or Processing. Submitted builds on this flag, so a status
+        /// added here counts as submitted too. It excludes Recibido and ignores
+        /// ManuallySubmitted, so a Recibido filing counts as submitted but not waiting.
         /// </summary>
-        public bool WaitingForResponse {
-            get { return
-                       EFileStatus == EfileStatusType.Pendiente ||
+        public bool WaitingForResponse
+        {
+            get
+            {
+                return EFileStatus == EfileStatusType.Pendiente ||
                        EFileStatus == EfileStatusType.Approved ||
                        EFileStatus == EfileStatusType.Processing;
             }
